When decoding a SEQUENCE stops early, the caller cannot tell which member it stopped at. Running out of input only flags that more is needed, and a rejected encoding gives an exception that does not say which template entry was being read. With long templates that makes bad or truncated input slow to track down. SequenceContainer should offer a readable `pendingMember`: the template index of the direct member that decoding is waiting on or failed at, or -1 when no member is outstanding. Decoding results, exceptions and message texts must stay as they are.

The decode walk always knows which entry it is on, because i1 is the index into asnt.asn1Def, but that index is a local and disappears when the method returns or throws. What survives at the points I care about is the byte count, i2 - start, and bits in state. A caller sees CANNOT_CONTINUE or an ASN_Exception, and has to work out from the bytes which member was involved.

Take a template of a SequenceContainer at index 0, an integer at 1, an octet string at 2 and the terminator at 3, and feed it 30 06 02 01 05 with the rest still to come. The integer is read, the input is used up, and the method falls through to its last lines, which set CANNOT_CONTINUE and return 3. Nothing there says that index 2 is the entry waiting. With the new property the return value and the state are the same, and pendingMember reads 2.

A rejected encoding is the other case. I know the program already expects an ASN_Exception for 30 03 02 05 01 02 03 04 05 decoded against a sequence, one integer and an EndContainer, because the integer claims more bytes than the sequence has. Today that exception is all the caller gets. If I store i1 just before berDecodeUpdate is called, pendingMember is 1 afterwards, whether the member itself throws or the length accounting that follows it does. That ordering matters: storing the index after the call would miss every exception raised inside the member.

The program also expects an exception for 30 05 02 01 05 against the same template, and here the right answer differs. The integer is complete, the walk has reached the entry whose theTag is -1, and the sequence still claims two more bytes. No member is at fault, so pendingMember should be -1. I therefore clear it as soon as the terminator block is entered, ahead of the switch on theLength. That one assignment covers a finished sequence, one still waiting for its end marker, and one whose content the template does not describe.

I did think about putting the index into the exception messages instead. That would change texts that something may be matching on, and it would do nothing for the case where input merely runs out, since no exception is involved there. A property covers both outcomes and leaves existing callers alone. It has a public getter and a private setter, because only the walk knows the correct value.

The index is the template index and not a position among the direct members. Callers build a flat array of containers, and a flat index probably lets them go straight from pendingMember to the entry, even when earlier members are constructed and occupy several slots. It also matches the index already handed to the decoding methods. For a nested sequence the outer object names the nested one, and the nested SequenceContainer has a pendingMember of its own, so a caller can follow the chain down.

The last lines of the decode method need some care. Reaching them means input ran out between members, but i1 is not necessarily unfinished. If the caller resumes with an empty buffer, the walk starts again from the first member and can stop there even though that member was completed on an earlier call. In my example, a second call with no bytes would stop at index 1, the finished integer. So I scan forward from i1 for the first direct member without COMPLETE, which gives 2 again. If there is none, the answer is -1, in line with the terminator case.

The third way to stop is a definite length that is used up while members remain. Each remaining unfinished entry then goes to checkOptional, which presumably throws when the entry is required. I want pendingMember set before that call, for the same reason as in the main walk. The wrinkle is that j appears to run over every entry, including those nested in a constructed member, while the property promises a direct member. Storing j as it stands could name an inner entry, so I map it to the direct member whose entries contain it.

That mapping steps from the entry after the sequence's own, using findLastIndex to get over each constructed member, and stops once the wanted entry falls within the current one. With an inner sequence at 1, its integer at 2, its terminator at 3 and an octet string at 4, entry 2 maps to 1 and entry 4 maps to 4. When the loop ends without an exception, every leftover entry has been accepted as optional, so I reset to -1 just before state becomes COMPLETE.

An absent sequence is handled in this class's own checkOptional, and that should also leave -1. A container may be used again after a failed decode and could still hold an old index. I clear it after the base call, so if the base method rejects the absence, nothing is disturbed on the way out.

The scan for the first unfinished member reads state and COMPLETE the way the walk does, so I keep it an instance method, while the mapping to a direct member needs only the array and can be static. Both are private. The scan is linear but runs only when input has run out, and the mapping runs only for entries left over when the length ends early, so ordinary decoding pays for one assignment per member.

Tests should pin down 2 for the truncated five-byte input, and still 2 after a further call with no bytes, then -1 once the remaining 04 01 07 arrives. They should check 1 after the overrunning integer and -1 after the sequence that claims too much, with the same exceptions as now. A definite sequence that ends before a required member should report that member, and one variant should place a constructed member first, so the index is shown to count nested entries. An absent optional sequence should report -1.

@@ -10,6 +10,15 @@
 {
     public partial class SequenceContainer : ASN1Container
     {
+        /// <summary>
+        /// The template index of the direct member that decoding is waiting on or failed at: one
+        /// still short of input, one whose encoding was rejected, or one found missing when a
+        /// definite length was used up. It is -1 before any contents are read and whenever no
+        /// member is outstanding. For a nested sequence this is the index of the nested sequence
+        /// itself, whose own pendingMember gives the entry inside it.
+        /// </summary>
+        public int pendingMember { get; private set; } = -1;
+
         internal override int derEncodeInit(ASN1Container[] containers, int index)
         {
             dataLen = 0;
@@ -132,6 +141,8 @@
                     continue;
                 }
 
+                // Recorded before the call, so that it names this member if decoding it throws.
+                pendingMember = i1;
                 int used = asnt.asn1Def[i1].berDecodeUpdate(asnt, i1, barr, i2, i2 + i3);
                 i2 += used;
                 i3 -= used;
@@ -161,6 +172,9 @@
             // negative one needs its end marker, which checkNextBytes reads.
             if (asnt.asn1Def[i1].theTag == -1)
             {
+                // No member is outstanding, whether the sequence is finished, still lacks its end
+                // marker or holds more than the template describes.
+                pendingMember = -1;
                 switch (theLength)
                 {
                     case 0:
@@ -204,22 +218,76 @@
                             continue;
                         }
 
+                        // j also visits nested entries, but pendingMember names direct members
+                        // only. It is set first in case the missing entry is not optional.
+                        pendingMember = directMember(asnt.asn1Def, first, j);
                         asnt.asn1Def[j].checkOptional(asnt, j);
                     }
                 }
 
+                pendingMember = -1;
+
                 state = COMPLETE;
                 return i2 - start;
             }
 
-            // Input ran out partway through the sequence, so more data is needed.
+            // Input ran out partway through the sequence, so more data is needed. The walk can
+            // stop on a member finished by an earlier call, so the waiting one is looked up.
+            pendingMember = firstUnfinished(asnt.asn1Def, i1);
             state |= CANNOT_CONTINUE;
             return i2 - start;
         }
 
+        // Returns the index of the first direct member at or after i that is not COMPLETE, or -1 if
+        // there is none before the terminator. The entry at i must itself be a direct member or the
+        // terminator.
+        private int firstUnfinished(ASN1Container[] containers, int i)
+        {
+            for (; containers[i].theTag != -1; i++)
+            {
+                if ((containers[i].state & COMPLETE) == 0)
+                {
+                    return i;
+                }
+
+                if (containers[i].aConstructed)
+                {
+                    i = ASN1Template.findLastIndex(containers, i);
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns the direct member of the sequence at index first that is the given entry or has
+        // the given entry nested inside it.
+        private static int directMember(ASN1Container[] containers, int first, int entry)
+        {
+            int member = first + 1;
+            while (member < entry)
+            {
+                int last = member;
+                if (containers[member].aConstructed)
+                {
+                    last = ASN1Template.findLastIndex(containers, member);
+                }
+
+                if (entry <= last)
+                {
+                    break;
+                }
+
+                member = last + 1;
+            }
+
+            return member;
+        }
+
         protected internal override void checkOptional(ASN1Template asnt, int i)
         {
             base.checkOptional(asnt, i);
+            // An absent sequence waits on nothing, even if a failed decode left an index here.
+            pendingMember = -1;
             int last = ASN1Template.findLastIndex(asnt.asn1Def, i);
             // For an absent sequence, each entry after its own, up to but not including the index
             // findLastIndex returns, is marked decode-empty.
